The add-in decides whether the signed-in plug-in account still matches the single sign-on user with a comparison that follows the machine's display culture. Under a Turkish culture, for example, "JIM" and "jim" count as different users. The plug-in sign-in is then thrown away and redone on every command for the same person. The match should ignore case the same way on every machine.

Before the command runs, `GlueExecute` checks whether the single sign-on user is still the account the plug-in believes is signed in. If the names differ, it sets `PluginData.IsLogin` to false, and the code that follows tries an automatic plug-in sign-in through `TryLoginForSingleSignIn`. The check calls `ssoProvider.CurrentUserName.Equals(PluginData.CurrentAccount.Username, StringComparison.CurrentCultureIgnoreCase)`. A user name is an identifier, not text shown to a reader. Letting the current UI culture decide what "ignore case" means is therefore wrong. The Turkish culture is the well-known example: there the lower case of "I" is the dotless "ı" and the upper case of "i" is the dotted "İ", so "I" and "i" are not case variants of each other.

Take a Windows session running under tr-TR where the SSO provider reports "JIM" and the stored account name is "jim". The present comparison returns false. `IsLogin` is reset and the plug-in sign-in runs again, on every ribbon command, for a user who never changed. If that sign-in cannot complete silently, the command stops. With an ordinal, case-insensitive comparison the two names match, `IsLogin` keeps its value, and the command goes on. Names that really differ, such as "jim" and "ann", still fail to match under both comparisons, so a real user switch still forces a new plug-in sign-in.

I will put the comparison into a small private static method that says it compares account identities, and document there why the comparison is ordinal. The rule then has a name and a reason next to it, and the next person does not drift back to a culture-aware option. The condition at the call site reads as intent. I also rewrite its comment, because "if isLogin = false, try auto login" describes the block below it rather than this test. I keep the instance form `ssoProvider.CurrentUserName.Equals(...)` inside the helper rather than switching to the static `string.Equals`. The static form would quietly change what happens when either name is null: today a null stored name compares unequal, and two nulls would suddenly compare equal. That is not what this fix is about, so the null behaviour stays exactly as it is.

I considered `InvariantCultureIgnoreCase` as well. It removes the dependence on the user's machine but still applies linguistic rules to what is an opaque identifier. Ordinal is also what the SSO service most likely uses for names it treats as case-insensitive. GlueItCommandHandler and GluePinPointCommandHandler call `base.GlueExecute` and react only to its result, so nothing outside this class has to change. No stored data or setting is touched.

A test should set the current culture to tr-TR, give the SSO provider "JIM" and the account "jim" with `IsLogin` true, and check that `IsLogin` stays true and no plug-in sign-in is tried. A second case with two different names should still reset `IsLogin` to false. The same pair should also behave identically under en-US, so the outcome no longer depends on culture.

@@ -50,8 +50,9 @@
                 }
             }
 
-            // if isLogin = false, try auto login.
-            if (!ssoProvider.CurrentUserName.Equals(PluginData.CurrentAccount.Username, StringComparison.CurrentCultureIgnoreCase))
+            // If the SSO user is not the account the plug-in is signed in with, the plug-in
+            // sign-in no longer counts and auto login is tried below.
+            if (!IsSameAccount(ssoProvider.CurrentUserName, PluginData.CurrentAccount.Username))
             {
                 PluginData.IsLogin = false;
             }
@@ -102,5 +103,19 @@
             // inside their own GlueExecute.
             GlueExecute(parameter);
         }
+
+        /// <summary>
+        /// Tells whether the SSO user and the plug-in account are the same account. Account names
+        /// are identifiers, so they are compared ordinally and without regard to case; a
+        /// culture-aware comparison would let the current UI culture decide, and under some
+        /// cultures (Turkish, for example) "I" and "i" are not case variants of each other.
+        /// </summary>
+        /// <param name="ssoUserName">User name reported by the SSO provider.</param>
+        /// <param name="accountUserName">User name of the account the plug-in is signed in with.</param>
+        /// <returns>true if both names denote the same account; otherwise, false.</returns>
+        private static bool IsSameAccount(string ssoUserName, string accountUserName)
+        {
+            return ssoUserName.Equals(accountUserName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
